The checker that starts the mechanic_cloud_entrance event has its trigger height fixed in code: the event starts only once the hero is above Y 404 in cloud_entrance. If the level layout shifts, or a scene should begin earlier or later in the climb, the code that builds the checker has no way to say so. Let that code choose the height at construction, whether it lies lower or higher than today's, and have the event start as soon as the hero is above it. Callers that choose nothing must get exactly today's behaviour, and firstSettlement must stay as it is.

The height at which the cloud_entrance event starts is held in two literals in Update. The outer condition lets the block run only when the hero is above Y 420 in that level, and the inner one calls StartEvent only when hero.Y is below 404. Neither number can be reached from outside. Whoever builds the checker hands over the hero, the NPC, the event handler and the frame, but not the one value that depends on how the level is laid out.

The two literals are coupled, and that is the trap. If I made only the inner 404 adjustable, a caller asking for a lower trigger such as 500 would find it silently ignored for part of the climb. With the hero at Y 450 the inner test 450 < 500 would hold, but the outer test would already have skipped the block because 450 >= 420. The event would wait until the hero got above 420, which is not the height that was asked for. So both tests have to follow the same value.

I therefore keep one height per checker and derive the outer limit from it. The gap between the present numbers is 16, so the outer limit becomes the trigger height plus a fixed band of 16. With the default of 404 that gives 420 again, and both comparisons keep their direction and strictness. Dropping the outer height test for cloud_entrance would also work, since the inner test is the stricter one, but it would reshape a condition that firstSettlement shares, and I would rather leave that structure alone.

For the way in, I choose a second constructor that takes the height as a last argument. The present constructor keeps its signature and forwards to the new one with the default, so existing calls compile and mean what they do now. An optional parameter would read almost the same at the call site, but it would change the only constructor's signature for anything already compiled against it. A settable property is the other candidate, but nothing here suggests that the height should move while the level runs, and a readonly field makes that plain. The default is a public constant, so a caller can express its own height relative to it.

With the default, hero.Y at 410 passes the outer test and fails the inner one, so nothing starts; at 400 both pass and mechanic_cloud_entrance starts. At exactly 404 the inner test fails, and at exactly 420 the outer one does. All four results are the same under the present lines and the new ones, because 404 plus 16 is 420 and both values are exact as floats.

With a height of 500 and the hero at 450, the present lines skip the block. The new lines compare 450 with 516, go in, find 450 below 500 and start the event. With a height of 300 and the hero at 350, the present lines would start the event, since 350 is below 404. The new lines skip it, since 350 is not below 316. At 310 the block is entered without starting anything, and at 299 the event starts. So the choice works in both directions.

I use float for the height. I expect hero.Y to be a float or an integer, and both compare with a float without a cast, though its exact type still has to be checked. I put no range check on the value: a height the hero never climbs above simply means that the event never starts, which is a fair reading of such a request. A negative height needs no special treatment either, as the comparisons work the same way below zero.

The firstSettlement part of the outer condition keeps its 110 and is not tied to the new value. The block starts no event for that level today, so offering a height there would be an option with no effect. The requirements that input is enabled, that no events are queued and that the NPC is not picked up also stay as they are, so a chosen height changes only where the event starts, not the circumstances in which it may. The comments that quote 420 and 404 as fixed facts would become wrong, so they have to speak of the trigger height instead.

A test should pin the default first: no start at 404 and 410, a start at 400 through the old constructor. Then it should build a checker with 500 and expect a start at 450, which is the case that catches an outer limit left at 420. A third checker with 300 should stay quiet at 350 and 310 and start at 299. One more check that firstSettlement starts nothing, whatever height is passed, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Starts the "mechanic_cloud_entrance" event when the hero climbs high enough in the
- * cloud_entrance level while the player is free to act. The constructor registers three custom
+ * cloud_entrance level while the player is free to act. The height that counts as high enough is
+ * Y 404 unless the caller passes another one. The constructor registers three custom
  * events with the sprite handler and finds the hero's PlatformMovement, which Update reads to see
  * whether input is disabled. The checker turns itself off when the "lab_exterior" player flag is
  * missing or below 1.
@@ -17,14 +18,31 @@
 {
     public class MechanicCloundEntranceChecker : SpriteAnimator
     {
+        // Height the hero must climb above in cloud_entrance when the caller names none. Y grows
+        // downwards, so being above it means having a smaller Y.
+        public const float DefaultCloudEntranceTriggerY = 404f;
+
+        // How far below the trigger height the hero already counts as being near it. Only the
+        // outer check in Update uses this; the event never starts inside the band.
+        private const float CloudEntranceApproachBand = 16f;
+
         private PickUpNPC pickUpNpc;
         private Sprite hero;
         private PlatformMovement playerMovement;
         private GameEventHandler gameEvents;
         private Dictionary<string, EventQueue> availableEvents;
         private MainGameFrame thisFrame;
+        private readonly float cloudEntranceTriggerY;
 
+        // Starts the event at the default trigger height.
         public MechanicCloundEntranceChecker(SpriteHandler spriteHandler, PickUpNPC pickUpNpc, Sprite hero, GameEventHandler gameEvents, Dictionary<string, EventQueue> availableEvents, MainGameFrame thisFrame)
+            : this(spriteHandler, pickUpNpc, hero, gameEvents, availableEvents, thisFrame, DefaultCloudEntranceTriggerY)
+        {
+        }
+
+        // Starts the event once the hero's Y is smaller than cloudEntranceTriggerY. The value
+        // applies to the cloud_entrance level only.
+        public MechanicCloundEntranceChecker(SpriteHandler spriteHandler, PickUpNPC pickUpNpc, Sprite hero, GameEventHandler gameEvents, Dictionary<string, EventQueue> availableEvents, MainGameFrame thisFrame, float cloudEntranceTriggerY)
             : base(spriteHandler)
         {
             this.pickUpNpc = pickUpNpc;
@@ -44,6 +62,7 @@
             _spriteHandler.AddCustomEvent("mechanic_check_bottom");
             _spriteHandler.AddCustomEvent("mechanic_cloud_entrance");
             this.thisFrame = thisFrame;
+            this.cloudEntranceTriggerY = cloudEntranceTriggerY;
         }
 
         public override void Update(Sprite parent)
@@ -59,20 +78,21 @@
                     return;
                 }
 
-                // This block is skipped whenever the hero is not near the top of either named level
-                // or the game is busy.
+                // This block is skipped whenever the game is busy or the hero is neither near the
+                // top of firstSettlement nor near the trigger height of cloud_entrance.
                 if(!((playerMovement.InputDisabled) || (!gameEvents.isEmpty())
                     || (pickUpNpc.IsPickedUp) || (((thisFrame.LevelName != "firstSettlement") || (hero.Y >= 110))
-                    && ((thisFrame.LevelName != "cloud_entrance") || (hero.Y >= 420)))))
+                    && ((thisFrame.LevelName != "cloud_entrance") || (hero.Y >= cloudEntranceTriggerY + CloudEntranceApproachBand)))))
                 {
                     // Reached only with input enabled, no queued events, the NPC not picked up,
-                    // and the hero above Y 110 in firstSettlement or above Y 420 in
-                    // cloud_entrance.
+                    // and the hero above Y 110 in firstSettlement or, in cloud_entrance, above
+                    // the lower edge of the approach band (Y 420 with the default height).
                     if ((!playerMovement.InputDisabled) && (gameEvents.isEmpty()))
                     {
-                        // The event needs the tighter Y < 404: at Y 410 the outer test passes but
-                        // no event starts, while at Y 400 it starts.
-                        if (thisFrame.LevelName == "cloud_entrance" && (hero.Y < 404))
+                        // The event needs the tighter test against the trigger height itself. With
+                        // the default of 404 the outer test passes at Y 410 but no event starts,
+                        // while at Y 400 it starts.
+                        if (thisFrame.LevelName == "cloud_entrance" && (hero.Y < cloudEntranceTriggerY))
                         {
                             StartEvent("mechanic_cloud_entrance");
                         }
